When a mobile control is posted, the success, failure and refusal outcomes each write out their own complete log entry. The state, entry date, entity type and voucher number are repeated in all three, as is the check that decides whether the entry can be recorded. A later correction to those shared parts could easily reach one outcome and miss the others. Please have the shared parts stated once, so that each outcome shows only what is specific to it. Recorded contents, message texts, the response and error propagation must all stay as they are today.

Post ends in one of three ways, and each way builds a MobileLog by hand. All three initialisers set Etat to EntityState.Added, DateSaisie to DateTime.Now, EntityType to MobileLogEntityType.InterventionControle and Code to Service.GetNumeroBonAssocie(interventionControle). Each is then followed by the same test on ISupportUtilisateursService and the same call to AddMobileLog. Only EntityId, Statut, Libelle and Valeur say anything about the outcome, and they sit interleaved with lines that never vary.

The cause is simply that the rule for what an add entry looks like has no home of its own. If the code or the entity type ever has to be derived differently, three initialisers must be found and kept in step. The reader also has to compare the blocks field by field to learn that the refusal differs from the failure by its null EntityId and its texts, while the rest is identical.

I want one private method that receives the partly filled entry and the InterventionControle, sets the four common fields, and then does the service test and the recording. Each outcome keeps a short initialiser with its own four fields and hands the entry over. I prefer this to a method taking status, id, label and value as separate arguments: three of those would be strings in a row, easy to swap without the compiler noticing, whereas the initialiser keeps every value next to its property name.

Extracting only the ISupportUtilisateursService test would be smaller, but it would leave the four repeated assignments in place, and those are the part most likely to drift. Going the other way and composing Valeur in the shared method is tempting too, yet the refusal writes "Controle" without the accent while the other two write "Contrôle". Merging them would change a recorded text, so Valeur stays with each outcome and the difference is preserved as it stands.

Take an insert that succeeds and leaves the entity with Id 42. Today the entry has EntityId "42", Statut Success, Libelle "Ajout d'un contrôle : OK", and the four common values. Afterwards the initialiser supplies the first three plus Valeur, the shared method supplies the others, and the same entry reaches AddMobileLog. For a control whose limit is reached, EntityId is null and Statut is Error in both versions, and the label about the maximum number of occurrences is untouched.

Order matters in a few spots. GetNumeroBonAssocie is called today even when the service does not implement ISupportUtilisateursService, so the shared method assigns Code before making that test, and the call still happens in every case. The success entry is recorded inside the try, so an exception raised while building or recording it still lands in the catch as it does now. In the catch, recording still comes before the bare throw, so the caller receives the same exception with its stack trace. DateSaisie is read a few statements later than before, which has no practical meaning for an entry date.

Nothing public moves: the new method is private, so it adds no action to the controller, and Post keeps its signature and its response. The remark explaining that a service without the interface records nothing belongs with the test itself, so it moves to the shared method's summary. The comment above the success entry, about EntityId, Code and Valeur, remains true, since Code still comes from GetNumeroBonAssocie.

A test should pin all three outcomes by capturing the recorded entry and checking every field, with DateSaisie checked only against a short interval. The cases worth having are a successful insert, a SaveChanges that throws, where the Error entry carries the exception message and the exception still reaches the caller, and a refusal with a null EntityId and the unaccented "Controle". One more case with a service lacking ISupportUtilisateursService should show that no entry is recorded while the response is still returned.

@@ -106,21 +106,12 @@
                     var log = new MobileLog
                     {
                         EntityId = interventionControle.Id.ToString(),
-                        Etat = EntityState.Added,
                         Statut = MobileLogStatus.Success,
-                        DateSaisie = DateTime.Now,
-                        EntityType = MobileLogEntityType.InterventionControle,
-                        Code = Service.GetNumeroBonAssocie(interventionControle),
                         Libelle = "Ajout d'un contrôle : OK",
                         Valeur = $"Contrôle {libelleControle} sur le patrimoine {libellePatrimoineAssocie}"
                     };
 
-                    // Logging depends on the service exposing UtilisateursService; a service
-                    // without that interface records no log entry for any outcome.
-                    if (Service is ISupportUtilisateursService svc)
-                    {
-                        AddMobileLog(Context, log, svc.UtilisateursService);
-                    }
+                    EnregistrerLogAjout(log, interventionControle);
                 }
                 catch (Exception ex)
                 {
@@ -130,19 +121,12 @@
                     var erreur = new MobileLog
                     {
                         EntityId = interventionControle.Id.ToString(),
-                        Etat = EntityState.Added,
                         Statut = MobileLogStatus.Error,
-                        DateSaisie = DateTime.Now,
-                        EntityType = MobileLogEntityType.InterventionControle,
-                        Code = Service.GetNumeroBonAssocie(interventionControle),
                         Libelle = $"Ajout d'un contrôle : Erreur - {ex.Message}",
                         Valeur = $"Contrôle {libelleControle} sur le patrimoine {libellePatrimoineAssocie}"
                     };
 
-                    if (Service is ISupportUtilisateursService svc)
-                    {
-                        AddMobileLog(Context, erreur, svc.UtilisateursService);
-                    }
+                    EnregistrerLogAjout(erreur, interventionControle);
 
                     // A bare throw keeps the original stack trace after the error log has been
                     // attempted.
@@ -156,19 +140,12 @@
                 var logException = new MobileLog
                 {
                     EntityId = null,
-                    Etat = EntityState.Added,
                     Statut = MobileLogStatus.Error,
-                    DateSaisie = DateTime.Now,
-                    EntityType = MobileLogEntityType.InterventionControle,
-                    Code = Service.GetNumeroBonAssocie(interventionControle),
                     Libelle = $"Impossible d'ajouter un contrôle : Le nombre d'occurrence maximum est déjà atteint",
                     Valeur = $"Controle {libelleControle} sur le patrimoine {libellePatrimoineAssocie}"
                 };
 
-                if (Service is ISupportUtilisateursService svc)
-                {
-                    AddMobileLog(Context, logException, svc.UtilisateursService);
-                }
+                EnregistrerLogAjout(logException, interventionControle);
             }
 
             // The response is built from interventionControle in every branch, including when the
@@ -177,5 +154,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Completes the entry with the fields shared by every outcome of an add, then records it.
+        /// A service that does not expose UtilisateursService records no entry for any outcome.
+        /// </summary>
+        private void EnregistrerLogAjout(MobileLog log, InterventionControle interventionControle)
+        {
+            log.Etat = EntityState.Added;
+            log.DateSaisie = DateTime.Now;
+            log.EntityType = MobileLogEntityType.InterventionControle;
+            log.Code = Service.GetNumeroBonAssocie(interventionControle);
+
+            if (Service is ISupportUtilisateursService svc)
+            {
+                AddMobileLog(Context, log, svc.UtilisateursService);
+            }
+        }
+
+        #endregion
     }
 }
